Reordering the avatar list is slow when several instances are open. The list only offers moving an entry one step up or one step down, so bringing the account at the bottom of a six-entry list to the top takes five separate moves. Users who keep a main account pinned first, or push rarely used ones to the end, need a single action for each. Each action should do nothing, and show as unavailable, when the entry is already at that end or is not in the list. The existing up and down moves must keep working as they do now.

Today the view model exposes two ordering commands, MoveUpCommand and MoveDownCommand. Each looks up the instance with WeChatInstances.IndexOf and calls ObservableCollection.Move by one position. Their CanExecute checks, CanMoveUp and CanMoveDown, repeat the execute guards: an index above zero for up, and an index from zero up to Count - 1 exclusive for down. After a successful move, each execute method raises CanExecuteChanged on both commands, because one move can change which items sit at the first and last positions.

The gap is plain. Moving an entry k places takes k separate invocations. For the list [A, B, C, D], bringing D to the front means three MoveUp calls, giving [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. The context menu in the view is rebuilt for each right-click, so that is three right-clicks and three menu picks. The wanted behaviour is one action that sends an entry straight to the first position, and one that sends it straight to the last.

I plan to add MoveToTopCommand and MoveToBottomCommand as public DelegateCommand<WeChatInstance> properties, next to the existing two. Users and the view reach them by these names. ExecuteMoveToTop moves the current index to 0. ExecuteMoveToBottom moves it to Count - 1. ObservableCollection.Move handles a jump of any distance in one call and raises one Move notification, so the bound list animates or re-renders once rather than k times. With [A, B, C, D] and D, the new top command gives [D, A, B, C] at once. With [A, B, C] and A, the new bottom command gives [B, C, A].

For availability I reuse CanMoveUp and CanMoveDown instead of writing new predicates. Jumping to the top is possible exactly when a single step up is possible: the item is in the list and is not already first. The same holds for the bottom. Two more methods with identical bodies would only drift apart later. I keep the execute guards written the same way as the single-step ones: greater than zero for the top, and from zero up to lastIndex exclusive for the bottom. A null instance, a missing instance (IndexOf returns -1) and an instance already at the target end then all do nothing. With one item, the index is 0 and lastIndex is 0, so neither jump moves anything, and both report that they cannot execute.

The refresh step needs attention. Once there are four move commands, raising CanExecuteChanged on only the two old ones after a move would leave the new commands reporting stale state. A jump to the top can turn an item that was first into the second one, and that changes whether its top command is enabled. So I am pulling the refresh into one private method, RaiseMoveCommandsCanExecuteChanged, which raises the event on all four commands. MoveUp, MoveDown and both new commands call it. The old commands still raise on MoveUp and MoveDown as before, plus the two new ones, so nothing the view relies on today is lost. The constructor comment says both moves raise on both commands, which would become false, so I am updating it to say every move raises on all four.

Another approach the code hints at is implementing the jump as a loop of ExecuteMoveUp calls. I reject it. It would fire k collection notifications and k rounds of CanExecuteChanged for what is one user action, and it gains nothing over a direct Move to the end index.

Existing callers are unaffected. The view's context menu computes its own IsEnabled from IndexOf, calls MoveUpCommand.Execute and MoveDownCommand.Execute, and then calls RaiseCanExecuteChanged on those two commands directly. All of that still compiles and behaves the same, since none of those members change. Giving the menu "置顶" and "置底" entries is the natural next step in the view, using the same IndexOf-based enabling. That work probably lives in the view's code-behind and is outside this class.

Reordering does not touch selection. Move keeps the same object references in the collection, so _selectedInstance, the IsSelected flags and the embedded window all stay as they are. No InstanceChanged event is involved, because the list is reordered in place rather than items being added or removed. The manager owns this same collection, and it probably tolerates reordering already, since MoveUp and MoveDown have always called Move on it.

A test should pin down several cases. On [A, B, C, D], moving D to the top gives [D, A, B, C], and moving A to the bottom gives [B, C, D, A]. Moving the first item to the top and the last item to the bottom leaves the order unchanged and raises no CanExecuteChanged. An instance not in the collection and a null instance leave the list untouched. After any of the four moves, each of the four commands has raised CanExecuteChanged once. Finally, CanExecute of the top command is false exactly for the first item, and CanExecute of the bottom command is false exactly for the last item.

@@ -116,10 +116,14 @@
             // exceptions.
             RemoveWeChatInstanceCommand = new DelegateCommand<WeChatInstance>(async (instance) => await ExecuteRemoveWeChatInstanceAsync(instance));
             SelectWeChatInstanceCommand = new DelegateCommand<WeChatInstance>(ExecuteSelectWeChatInstance);
-            // Each move command pairs with a position-based CanExecute; both moves raise
-            // CanExecuteChanged on both commands, because one move can change either bound.
+            // Each move command pairs with a position-based CanExecute; every move raises
+            // CanExecuteChanged on all four move commands, because one move can change either bound.
             MoveUpCommand = new DelegateCommand<WeChatInstance>(ExecuteMoveUp, CanMoveUp);
             MoveDownCommand = new DelegateCommand<WeChatInstance>(ExecuteMoveDown, CanMoveDown);
+            // Jumping to an end is possible exactly when a single step in that direction is, so
+            // the same checks serve both.
+            MoveToTopCommand = new DelegateCommand<WeChatInstance>(ExecuteMoveToTop, CanMoveUp);
+            MoveToBottomCommand = new DelegateCommand<WeChatInstance>(ExecuteMoveToBottom, CanMoveDown);
             
             // 订阅登录监控服务的事件
             _weChatLoginMonitorService.WeChatLoginSuccess += OnWeChatLoginSuccess;
@@ -276,6 +280,16 @@
         public DelegateCommand<WeChatInstance> MoveDownCommand { get; }
         
         /// <summary>
+        /// 置顶实例命令
+        /// </summary>
+        public DelegateCommand<WeChatInstance> MoveToTopCommand { get; }
+        
+        /// <summary>
+        /// 置底实例命令
+        /// </summary>
+        public DelegateCommand<WeChatInstance> MoveToBottomCommand { get; }
+        
+        /// <summary>
         /// 执行添加微信实例
         /// </summary>
         private async void ExecuteAddWeChatInstance()
@@ -653,8 +667,7 @@
                 WeChatInstances.Move(currentIndex, currentIndex - 1);
                 
                 // 刷新按钮状态
-                MoveUpCommand.RaiseCanExecuteChanged();
-                MoveDownCommand.RaiseCanExecuteChanged();
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
         
@@ -673,8 +686,7 @@
                 WeChatInstances.Move(currentIndex, currentIndex + 1);
                 
                 // 刷新按钮状态
-                MoveUpCommand.RaiseCanExecuteChanged();
-                MoveDownCommand.RaiseCanExecuteChanged();
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
         
@@ -702,6 +714,56 @@
         }
         
         /// <summary>
+        /// 置顶实例
+        /// </summary>
+        private void ExecuteMoveToTop(WeChatInstance instance)
+        {
+            if (instance == null) return;
+            
+            // The same greater-than-zero test as ExecuteMoveUp rejects both a missing item and
+            // the one already first.
+            int currentIndex = WeChatInstances.IndexOf(instance);
+            if (currentIndex > 0)
+            {
+                WeChatInstances.Move(currentIndex, 0);
+                
+                // 刷新按钮状态
+                RaiseMoveCommandsCanExecuteChanged();
+            }
+        }
+        
+        /// <summary>
+        /// 置底实例
+        /// </summary>
+        private void ExecuteMoveToBottom(WeChatInstance instance)
+        {
+            if (instance == null) return;
+            
+            int currentIndex = WeChatInstances.IndexOf(instance);
+            int lastIndex = WeChatInstances.Count - 1;
+            // Missing items (-1) and the item already last do nothing.
+            if (currentIndex >= 0 && currentIndex < lastIndex)
+            {
+                WeChatInstances.Move(currentIndex, lastIndex);
+                
+                // 刷新按钮状态
+                RaiseMoveCommandsCanExecuteChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Every move can change which items sit at either end, so all four move commands
+        /// re-query their CanExecute.
+        /// </summary>
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+            MoveToTopCommand.RaiseCanExecuteChanged();
+            MoveToBottomCommand.RaiseCanExecuteChanged();
+        }
+        
+        /// <summary>
         /// Detaches every handler the constructor attached, and stops the monitor chosen by the
         /// stored version rather than a fresh detection.
         /// </summary>
